Cameras and UI prefabs can only be obtained for the StackingUp mode. Any other GamePlayMode gets a warning and no prefab, even if suitable assets sit in Resources, so introducing a second mode means reworking the loading code for both. Game code should be able to declare, at run time, which camera prefab under Prefabs/Camera and which UI folder under Prefabs belong to a mode, each independently of the other, with a later declaration replacing an earlier one. StackingUp must keep working with its present assets without any setup, and undeclared modes must still warn as today.

Both CreateCamera and CreateUI decide what to load by comparing the mode with GamePlayMode.StackingUp. If it matches, the camera comes from the fixed path "Prefabs/Camera/CameraHolder" and the UI from "Prefabs/UI/" plus UIName. If it does not, the method goes on to a warning saying that no existing GamePlayMode was found. The mode parameter suggests a per-mode choice, but in practice it is a gate with one accepted value. A project that adds a mode and puts a camera prefab in Resources still cannot reach it through these methods.

The simplest answer would be another branch in each method for every new mode. I don't favour that: the pairing of modes with assets would be spread over two comparisons, and this class would have to learn about each mode as it arrives. Building the path from the mode's own name is also tempting, but it doesn't fit the assets: the StackingUp camera is called CameraHolder, not anything derived from the mode, so the existing mode would need a special case from the start.

What varies between modes is just a string for the camera and a string for the UI location, so I keep two dictionaries keyed by GamePlayMode. One holds a camera prefab name under Prefabs/Camera, the other a folder under Prefabs. Both start with an entry for StackingUp, "CameraHolder" and "UI", so nothing has to be registered for the mode that already works. Two small public methods, RegisterCamera and RegisterUIFolder, set the entries. They stay separate because a mode may need its own UI while having no camera prefab, and in that case the camera request should still warn.

For existing callers the resulting paths are what matters. CameraController asks for the StackingUp camera, which today loads "Prefabs/Camera/CameraHolder"; under the new lines the lookup gives "CameraHolder" and the joined path is identical. GlobalManager asks for "UI_StackingUp" in the same mode; today that is "Prefabs/UI/UI_StackingUp", and "Prefabs/" plus "UI" plus "/" plus the name gives the same string. Both signatures stay as they are, so those calls compile unchanged.

For a second mode the difference shows. Today its camera request fails the comparison and ends in the warning whatever assets exist. Once "TopDownHolder" is registered for it, the same request loads "Prefabs/Camera/TopDownHolder". With "UI/TopDown" registered as its UI folder, asking for "UI_Main" loads "Prefabs/UI/TopDown/UI_Main". Taking the folder relative to Prefabs rather than to Prefabs/UI means a mode can also register plain "UI" and share the StackingUp screens, without an empty folder name needing special treatment.

Order matters a little. A mode has to be registered before its assets are requested, otherwise the lookup misses and the caller gets the same warning as today. Registering the same mode twice replaces the earlier value, because the indexer assigns rather than adds, so repeated setup code does not throw. That also allows the StackingUp entry to be replaced, which is deliberate and affects later requests only. The entries live on the instance, so they last as long as the singleton does; whether WSingleton ever recreates it still has to be checked before anyone relies on registering only once.

I don't check at registration that the asset exists. A wrong name goes to Resources.Load, and the caller receives whatever that gives for a missing asset, which is null, with no warning from these methods. The warning therefore keeps one meaning: the mode has no entry. The comments on both methods say that only StackingUp is served, which stops being true, so they need to describe registered modes instead, while the camera one keeps its advice that callers must handle null.

A test should pin that StackingUp loads the CameraHolder and UI_StackingUp prefabs with no registration at all. It should then take another mode, confirm the warning for both requests, register only a camera, and confirm that the camera loads while the UI request still warns. A last case would register a second camera name for the same mode and expect the later prefab. These need small prefabs in a Resources folder available to the tests.

@@ -4,6 +4,7 @@
  * receive the asset and must Instantiate prefabs themselves, as SoundManager does. Resources.Load
  * returns null when no asset exists at the built path.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace EvriDor.Managers
@@ -29,6 +30,20 @@
         public GameObject rankUIGO;
         public AudioSource mainBGMusic;
 
+        //Camera prefab name under Prefabs/Camera, by mode
+        private readonly Dictionary<GameController.GamePlayMode, string> cameraNames =
+            new Dictionary<GameController.GamePlayMode, string>
+            {
+                { GameController.GamePlayMode.StackingUp, "CameraHolder" }
+            };
+
+        //UI prefab folder under Prefabs, by mode
+        private readonly Dictionary<GameController.GamePlayMode, string> uiFolders =
+            new Dictionary<GameController.GamePlayMode, string>
+            {
+                { GameController.GamePlayMode.StackingUp, "UI" }
+            };
+
         /// <summary>
         /// Private, so other code cannot create instances with new and has to reach the instance
         /// through Instance.
@@ -47,14 +62,24 @@
         }
 
         /// <summary>
-        /// Only StackingUp has a camera prefab; any other mode logs a warning and returns null, so
-        /// callers must handle null.
+        /// Sets the camera prefab, by name under Prefabs/Camera, that CreateCamera loads for mode.
+        /// Replaces any earlier choice for that mode.
+        /// </summary>
+        public void RegisterCamera(GameController.GamePlayMode mode, string cameraName)
+        {
+            cameraNames[mode] = cameraName;
+        }
+
+        /// <summary>
+        /// StackingUp has a camera prefab from the start, other modes once registered with
+        /// RegisterCamera. Any other mode logs a warning and returns null, so callers must handle null.
         /// </summary>
         public GameObject CreateCamera(GameController.GamePlayMode mode)
         {
-            if (mode == GameController.GamePlayMode.StackingUp)
+            string cameraName;
+            if (cameraNames.TryGetValue(mode, out cameraName))
             {
-                return Resources.Load<GameObject>("Prefabs/Camera/CameraHolder");
+                return Resources.Load<GameObject>("Prefabs/Camera/" + cameraName);
             }
 
             Debug.LogWarning("Can't find existed GamePlayMode. Won't create camera!");
@@ -67,13 +92,24 @@
         }
 
         /// <summary>
-        /// UIName is a prefab name under Prefabs/UI; as with cameras, only StackingUp is served.
+        /// Sets the folder under Prefabs, such as "UI", where CreateUI looks for the prefabs of mode.
+        /// Replaces any earlier choice for that mode.
+        /// </summary>
+        public void RegisterUIFolder(GameController.GamePlayMode mode, string folderName)
+        {
+            uiFolders[mode] = folderName;
+        }
+
+        /// <summary>
+        /// UIName is a prefab name in the UI folder of mode, which is Prefabs/UI for StackingUp; as
+        /// with cameras, other modes are served once registered, here with RegisterUIFolder.
         /// </summary>
         public GameObject CreateUI(string UIName, GameController.GamePlayMode mode)
         {
-            if (mode == GameController.GamePlayMode.StackingUp)
+            string folderName;
+            if (uiFolders.TryGetValue(mode, out folderName))
             {
-                return Resources.Load<GameObject>("Prefabs/UI/" + UIName);
+                return Resources.Load<GameObject>("Prefabs/" + folderName + "/" + UIName);
             }
 
             Debug.LogWarning("Can't find existed GamePlayMode. Won't create UI!");
